Deleting a department removes its own row first and only then clears the departments beneath it, level by level. If anything fails partway, the parent is already gone. The departments below it stay in MYBUMENSET pointing at a parent that no longer exists, and running the delete again may not reach them.

An interrupted delete should leave every remaining department attached to its parent, so that repeating it finishes the job. The count returned must stay as it is today. Clearing only the departments below a given one should never remove that one, even when the parent links form a loop.

DeleteDepartment deletes the row whose ID matches, keeps the affected count, and then calls DeleteChildDepartment for the rest of the subtree. DeleteChildDepartment works the same way down: it reads the rows whose PID is the given id, deletes them, and recurses into each one it has read. At every level the parent disappears before its children do.

That order is harmless only if every statement succeeds. Each delete goes through its own dbsql.ExecuteSql call, and nothing in these methods ties the calls together, so what has been deleted probably stays deleted when a later call fails. The IDs still to be visited live only in the DataSet rows held by the running recursion. Once that unwinds, nothing records which departments were still waiting.

Take department 5 with children 7 and 8, where 7 has child 9, and suppose the database refuses to delete row 9. Today row 5 goes first, then 7 and 8 go together as the rows with PID 5, then the call for 7 reads 9 and its delete fails. Row 9 is left with PID 7, and 7 does not exist.

Repeating the call does not help. DeleteDepartment(5) now matches no row and gives 0, the select for PID 5 comes back empty, and the method never learns about 7 or 9. Any view that builds the tree from the top would probably not show 9 either, so a user has no obvious way to clean it up.

The cure is to turn the order round: descendants first, deepest level first, and the department itself last. At any stopping point, every row still in the table then has its parent there too. In the example, the deletes for PID 9 and PID 8 match nothing, the one for PID 7 fails on row 9, and 5, 7, 8 and 9 are all still in place. Once the obstacle is gone, the same call with 5 finds the whole subtree again and completes.

The smallest way to get there would be to move the recursive call ahead of the delete inside DeleteChildDepartment. I don't want that, because the present order has one useful side effect: it deletes rows before descending, so it ends even if the PID links form a loop. With the recursion moved first, 5 under 9 under 7 under 5 would descend forever and exhaust the stack. So I collect the IDs of the subtree first, skipping any that are already in the list, and delete afterwards.

GetSubtreeIds does the collecting. It starts with the given ID and walks the list while it grows, appending the children of each entry, so a parent always stands before its children. For the example the list is 5, 7, 8, 9, assuming 7 is read before 8. Walking it backwards and deleting by PID therefore clears the rows under a department before the department itself goes. It also means all reading is done before the first delete, so a failed read leaves the table untouched.

I considered a transaction, which would be stronger because nothing at all would be removed on failure. The calls here hand dbsql only a statement and its parameters, so a shared transaction would mean extending that helper or opening a separate connection beside it. A single recursive SQL statement is the other candidate, but its affected count would cover the whole subtree instead of the one row, and a loop in the links would run into the server's recursion limit. Ordering the deletes solves the stated problem with the calls already in use.

The returned number matters because DepartmentBLL passes the result of DeleteDepartment straight on to its own caller. It has to remain the count for the department's own row: 1 for an existing ID, 0 for one that is not there. Taking it from the final delete gives exactly that in the normal case. An ID with no row still has its children cleaned up, as the summary on the method already promises.

A loop needs a little more care here. If 9 is also the parent of 5, a plain delete by PID 9 would take 5 away early, and the final delete would then report 0 where today's code reports 1. So the child delete also requires ID to differ from the starting ID. The PID 9 step then matches nothing, PID 7 removes 9, PID 5 removes 7 and 8, and the last delete removes 5 and reports 1. One consequence is that DeleteChildDepartment called by itself on such a loop now keeps the starting row, whereas today it ends up deleting it. That fits a method meant for children, and it still returns 1 every time.

I keep deleting by PID rather than by each collected ID. It preserves the existing style of statement, and it also catches a department added directly under one of the collected parents between the reading and that parent's turn. The parameter array is built anew inside the loop, because a SqlParameter that still belongs to one command cannot be added to another, and I would rather not depend on how the helper cleans up. The amount of work stays the same: one select and one delete per department in the subtree, plus the delete of the department itself.

All of this assumes that ExecuteSql lets a database error escape as an exception. If it swallowed errors and returned a number, the loop would carry on past a failed level and could still strand rows, so that should be checked in SQLHelper. I don't add a guess about its return values here, because a delete that matches no rows is perfectly normal for every leaf.

A test against a scratch database should build the 5, 7, 8, 9 tree and an unrelated department, delete 5, and expect a result of 1 with only the unrelated row left. A second should make the delete of 9 fail, for instance through a trigger, check that all four rows survive with their PIDs intact, then lift the obstacle and see the repeated call return 1. The loop case deserves its own test, expecting termination and a result of 1, and so does an ID that does not exist, expecting 0.

@@ -1,10 +1,12 @@
 /*
  * Maintains the department tree in MYBUMENSET, where each row's PID holds its parent's ID. Exists
  * counts rows with a given DeptNO, and add and update write the code and name with an empty
- * DeptSymbol. DeleteDepartment removes a row and then every descendant through the recursive
- * DeleteChildDepartment.
+ * DeptSymbol. DeleteDepartment removes every descendant through DeleteChildDepartment, deepest
+ * level first, and then the row itself, so a delete that stops halfway leaves no row without its
+ * parent and can be run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +30,32 @@
             string strSql="select * from MYBUMENSET";
             DataSet ds =dbsql.GetDataSet(strSql);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the given ID followed by the IDs of all its descendants. A parent always stands
+        /// before its children in the list.
+        /// </summary>
+        private List<int> GetSubtreeIds(int id)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(id);
+            // The list grows while it is walked, until no entry has children left to add.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string strSql = "select * from MYBUMENSET where PID=" + ids[i].ToString();
+                DataSet ds = dbsql.GetDataSet(strSql);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    int childId = Convert.ToInt32(row["ID"].ToString());
+                    // Skipping known IDs ends the walk even if the PID links form a loop.
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -85,50 +113,49 @@
 
 
         /// <summary>
+        /// Deletes a department and everything below it.
         /// Deleting an ID that does not exist still runs the child cleanup for that ID.
         /// </summary>
         public int DeleteDepartment(int id)
         {
+            // The department goes last. If the child cleanup fails, its row is still there and the
+            // same call can be repeated.
+            DeleteChildDepartment(id);
             string strSql = "delete from MYBUMENSET where ID=@ID";
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int)};
             parameters[0].Value = id;
             int iNo = dbsql.ExecuteSql(strSql, parameters);
-             // The returned count comes from the first delete only; the result of the child
-             // cleanup is ignored.
-             DeleteChildDepartment(id);
+            // The returned count covers the department's own row only; the result of the child
+            // cleanup is ignored.
             return iNo;
         }
 
 
 
 
+        /// <summary>
+        /// Deletes every department below the given one and keeps the given one. Always returns 1.
+        /// </summary>
         public int DeleteChildDepartment(int id)
         {
-            // The children are read before the delete so their IDs are still available for the
-            // recursion below. Reversing the order would leave grandchildren behind.
-            string strSql1 = "select * from MYBUMENSET where PID=" + id.ToString();
-            DataSet ds = dbsql.GetDataSet(strSql1);
-            string strSql = "delete from MYBUMENSET where PID=@PID";
-            SqlParameter[] parameters = {
-					new SqlParameter("@PID", SqlDbType.Int)};
-            parameters[0].Value = id;
-            int iNo = dbsql.ExecuteSql(strSql, parameters);
-            // Trace: to delete ID 5 with children 7 and 8, where 7 has child 9, this call reads 7
-            // and 8 and deletes them. It then recurses on 7, which reads 9, deletes it and
-            // recurses on 9 with no children, and then recurses on 8. Every path returns 1.
-            if (ds.Tables[0].Rows.Count > 0)
+            // The whole subtree is read before the first delete, so a failed read changes nothing.
+            List<int> parentIds = GetSubtreeIds(id);
+            // The ID condition keeps the starting row even if the PID links form a loop.
+            string strSql = "delete from MYBUMENSET where PID=@PID and ID<>@ID";
+            // Trace: for ID 5 with children 7 and 8, where 7 has child 9, the list is 5, 7, 8, 9.
+            // Walking it backwards, PID 9 and PID 8 match nothing, PID 7 deletes 9 and PID 5
+            // deletes 7 and 8. No row is deleted while it still has children.
+            for (int i = parentIds.Count - 1; i >= 0; i--)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    DeleteChildDepartment(Convert.ToInt32(row["ID"].ToString()));
-                }
+                SqlParameter[] parameters = {
+					new SqlParameter("@PID", SqlDbType.Int),
+					new SqlParameter("@ID", SqlDbType.Int)};
+                parameters[0].Value = parentIds[i];
+                parameters[1].Value = id;
+                dbsql.ExecuteSql(strSql, parameters);
             }
-            else
-            {
-                return 1;
-            }
-                return 1;
+            return 1;
         }
     }
 }
